When a run is reported over several calls, the stored history entry can lose information. A later call that knows no user wipes the user recorded by an earlier one, although other values left out are kept. And a call that passes an entry id for which no entry exists starts a second entry, even if the follow-up id it also passes already identifies the run's entry in that schedule. A run should end up as one entry that keeps its recorded user, so the history shows reliably who ran what.

The contract at the top of the file is that a run can be reported over several calls, each call changing only the values it passes. The code honours that for the schedule, the follow-up id and the start time, which all fall back to the stored value when their argument is null. It does not honour it for the user: `history.UserId = userId` is a plain assignment, and the comment above it even says the field is overwritten with null. So the description and the behaviour disagree, and the behaviour is the side that loses data.

The second gap is in how the entry is found. The lookup is an `if` with an `else if`: once `scheduleExecutionId` has a value, only `GetById` is tried. If that gives null, the follow-up id is never consulted, and `history ??= new ScheduleExecutionHistory(...)` starts a fresh entry. The method may hold everything it needs to find the right entry, namely the follow-up id and the schedule id, and still does not use it. Both gaps hurt the same thing, which is one run being told as one coherent entry.

Take a run stored with schedule 5, user 7, follow-up id G and start T. A later call passes schedule 5, a null user, status Success and G, but no entry id. Today the entry is found by G, T survives because of `startTime ?? history.StartTime`, and the user goes from 7 to null. With the new lines the same entry is found, T survives in the same way, and `userId ?? history.UserId` leaves 7 in place. If the later call passes user 9 instead, the entry holds 9 both before and after the change.

Now take the same stored run and a call with entry id 40, for which no entry exists, together with schedule 5 and G. At present `GetById` gives null, the `else if` is skipped, and a second entry for G in schedule 5 is created. In the new flow the null result falls through to the follow-up lookup, which finds the existing entry, and that one is updated. The returned id is then not 40, so I say so in the comment at the return: the caller should carry on with what it gets back.

I move the search into a private `FindHistory` rather than stretching the `if` chain inside `Save`. The fall-through needs an early return after a hit, and in a method of its own the order reads plainly: id first, then follow-up id within the schedule, then null. `Save` keeps the decision to create an entry when nothing is found. I considered throwing for an id without an entry, as the unknown status does, but today such a call succeeds by creating one, and turning that into an exception could make a finished import fail merely while writing its history.

The precedence must not move. An id that leads to an entry still wins, even if the follow-up id would point to another one. The follow-up lookup still needs both the follow-up id and the schedule id, so an unknown id with either of them missing still creates a new entry. The CSV import controllers for data quality and metadata translations pass null for the follow-up id and hand over `user.Id`, so neither the new fall-through nor the null handling of the user alters what they get.

One consequence is deliberate: passing a null user no longer clears a stored one. I think that is right, since the same argument value already means "not supplied" for the schedule, the follow-up id and the start time. The status stays the exception, because every call has to name one and the latest report is the one that counts. Whether some other caller clears the user on purpose still has to be checked, though it seems unlikely for a history entry.

I also have to check what `GetById` does with its second argument set to true. The existing `??=` suggests that it returns null for a missing entry, and the fall-through rests on that. If it throws instead, such a call ends as it does today, so nothing gets worse. The comments need care too, because the one on `UserId` would otherwise describe behaviour that is gone.

Tests should pin down four cases with substituted services: a null user on an existing entry keeps the stored user, while a given user replaces it; an id without an entry plus a known follow-up id updates that entry and returns its id; an id that has an entry never triggers the follow-up lookup; and an unknown id without a follow-up id still saves a new entry.

@@ -1,6 +1,6 @@
 /*
  * Creates or updates the history row of one schedule run and resolves its status by internal name.
- * An existing row is found either by its own id or by the connectivity run's follow-up id within
+ * An existing row is found by its own id, else by the connectivity run's follow-up id within
  * the schedule. Callers can thus report a run over several calls, each call changing only the
  * values it passes, and reuse the returned id.
  */
@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Updates the entry given by its id, else the entry of the same connectivity run (follow up id) of the
-        /// schedule, else creates one. Times left null keep their stored value.
+        /// schedule, else creates one. An id without an entry falls through to the follow up id.
+        /// User, schedule, follow up id and times left null keep their stored value.
         /// </summary>
         public long? Save(long? scheduleId, long? userId, string executionStatusInternalName, Guid? connectivityFollowUpProcessingId = null,
             DateTime? startTime = null, DateTime? endTime = null, long? scheduleExecutionId = null)
@@ -38,25 +39,15 @@
                          ?? throw new TechnicalException(TechnicalExceptionCodesEnum.ObjectNotFound,
                              "Schedule execution status " + executionStatusInternalName + " not found");
 
-            ScheduleExecutionHistory history = null;
-            // An explicit id wins. The follow-up lookup is used only when no id is given and both
-            // the follow-up id and the schedule id are known.
-            if (scheduleExecutionId.HasValue)
-            {
-                history = _scheduleExecutionService.GetById(scheduleExecutionId.Value, true);
-            }
-            else if (connectivityFollowUpProcessingId.HasValue && scheduleId.HasValue)
-            {
-                history = _scheduleExecutionService.GetByConnectivityFollowUpProcessingId(connectivityFollowUpProcessingId, scheduleId.Value);
-            }
-            history ??= new ScheduleExecutionHistory(_scheduleExecutionStatusService, _scheduleService);
+            var history = FindHistory(scheduleExecutionId, connectivityFollowUpProcessingId, scheduleId)
+                          ?? new ScheduleExecutionHistory(_scheduleExecutionStatusService, _scheduleService);
 
             history.ScheduleId = scheduleId ?? history.ScheduleId;
-            // UserId and the status are always overwritten, even with null; the other fields keep
-            // their stored values when their argument is null. Example: a first call with schedule
-            // 5, status Running, follow-up G and start T creates the row. A later call with 5,
-            // Success, G and end E finds that row by G, keeps T and sets E.
-            history.UserId = userId;
+            // The status always follows the latest call; every other field keeps its stored value
+            // when its argument is null. Example: a first call with schedule 5, user 7, status
+            // Running, follow-up G and start T creates the row. A later call with 5, no user,
+            // Success, G and end E finds that row by G, keeps user 7 and T, and sets E.
+            history.UserId = userId ?? history.UserId;
             history.ScheduleExecutionStatusId = status.Id.Value;
             history.ConnectivityFollowUpProcessingId = connectivityFollowUpProcessingId ?? history.ConnectivityFollowUpProcessingId;
             history.StartTime = startTime ?? history.StartTime;
@@ -64,7 +55,8 @@
 
             _scheduleExecutionService.Save(history);
             // Returns the Id the history holds after Save, so the caller can pass it back as
-            // scheduleExecutionId on later calls.
+            // scheduleExecutionId on later calls. It differs from the id passed in when that id
+            // had no row.
             return history.Id;
         }
 
@@ -72,5 +64,26 @@
         {
             _scheduleExecutionService.Save(scheduleExecutionHistory);
         }
+
+        /// <summary>
+        /// Finds the stored entry of a run, or returns null when neither id leads to one.
+        /// </summary>
+        private ScheduleExecutionHistory FindHistory(long? scheduleExecutionId, Guid? connectivityFollowUpProcessingId, long? scheduleId)
+        {
+            // An explicit id wins as long as its row exists.
+            if (scheduleExecutionId.HasValue)
+            {
+                var history = _scheduleExecutionService.GetById(scheduleExecutionId.Value, true);
+                if (history != null)
+                {
+                    return history;
+                }
+            }
+
+            // The follow-up id identifies a run only within its schedule, so both must be known.
+            return connectivityFollowUpProcessingId.HasValue && scheduleId.HasValue
+                ? _scheduleExecutionService.GetByConnectivityFollowUpProcessingId(connectivityFollowUpProcessingId, scheduleId.Value)
+                : null;
+        }
     }
 }
